Index cards always print in landscape, whatever orientation the recipe options ask for. Someone who wants tall 3x5 or 4x6 cards, such as a narrow ingredient list, cannot get them, because the orientation setting only affects full-page printing. Index cards should honour the chosen orientation the same way full pages do. Landscape cards and full-page output should stay exactly as they are.

`CreatePrintAttributes` takes two paths. The full-page path reads `Options.Orientation` and picks `UnknownPortrait` or `UnknownLandscape`. The index-card path never looks at the orientation. Each card size goes through `AsLandscape()` unconditionally. So the orientation the user picked is silently ignored as soon as `PageType.IndexCards` is selected. The options object already carries everything needed, so the gap is in this method and nowhere else.

The fix is to turn each card size into the right orientation based on `Options.Orientation`. I put that choice in one small private method and call it from both switch cases. Repeating an if/else inside each case would double the branching, and every future card size would need the same pair of calls. I don't want to push this into the `CardSize` enum either, because that type lives elsewhere and other code probably relies on it. The full-page branch already uses `Orientation.Portrait` as the test, with everything else treated as landscape. I mirror that exactly: portrait gives `AsPortrait()` and any other value gives `AsLandscape()`. If the enum ever grows a value that is neither, cards keep today's landscape behaviour.

Two examples:
- `CardSize.Card3x5` with `Orientation.Portrait` currently yields `NaIndex3x5.AsLandscape()`, a card five inches wide and three tall. After the change it yields `NaIndex3x5.AsPortrait()`, three wide and five tall.
- `CardSize.Card4x6` with `Orientation.Landscape` yields `NaIndex4x6.AsLandscape()` both before and after, so landscape users notice nothing.

Several things stay the same. The `NoMargins` call after the switch is untouched, so cards keep printing edge to edge in both orientations. A card size that matches neither case still leaves the media size unset, and the existing comment about that stays true. The full-page branch is not touched at all.

The one visible difference is for anyone whose options say portrait while printing cards. If portrait happens to be the stored default, which is probably the case for page printing, some users will see cards flip orientation. That is the behaviour the task asks for, and I will check how the options screen presents orientation for cards. A test should build attributes for each card size in each orientation and assert the media size's portrait or landscape state. It should also confirm the margins are still `NoMargins` in both cases.

@@ -50,10 +50,10 @@
         switch (Options.CardSize)
         {
           case CardSize.Card3x5:
-            builder.SetMediaSize(global::Android.Print.PrintAttributes.MediaSize.NaIndex3x5.AsLandscape());
+            builder.SetMediaSize(OrientCard(global::Android.Print.PrintAttributes.MediaSize.NaIndex3x5));
             break;
           case CardSize.Card4x6:
-            builder.SetMediaSize(global::Android.Print.PrintAttributes.MediaSize.NaIndex4x6.AsLandscape());
+            builder.SetMediaSize(OrientCard(global::Android.Print.PrintAttributes.MediaSize.NaIndex4x6));
             break;
         }
         builder.SetMinMargins(global::Android.Print.PrintAttributes.Margins.NoMargins);
@@ -73,6 +73,16 @@
         builder.SetMinMargins(new global::Android.Print.PrintAttributes.Margins(mils, mils, mils, mils));
       }
       return builder.Build();
+    }
+
+    private global::Android.Print.PrintAttributes.MediaSize OrientCard(global::Android.Print.PrintAttributes.MediaSize size)
+    {
+      // Cards follow the chosen orientation; anything other than portrait keeps them landscape.
+      if (Options.Orientation == Orientation.Portrait)
+      {
+        return size.AsPortrait();
+      }
+      return size.AsLandscape();
     }
   }
 
